In the quality table editor, faulty ranges only come to light on OK, and then one at a time: a message box names the first pair of overlapping rows, and any further problem waits for the next attempt. With several positions this is tedious, and the clash is far from where it was typed. Each from or to cell that belongs to a reversed or overlapping range should carry an error mark with a short explanation once its row is committed, and the marks should be brought up to date when rows are changed or deleted. The check on OK must keep its result, texts and focus.

Today the ranges are compared in one place only, the check that runs in FinishEdit. For a row and each later row it tests whether the later from value or to value lies inside the earlier range, or whether the later range encloses the earlier one. On the first hit it moves the focus to the later row, shows a message box, opens the editor and returns false. So the user learns of exactly one clash per press of OK.

The cause is that the knowledge of what makes a range faulty is tied to that exit path. The grid hooks ValidatingEditor and ValidateRow, but neither is a place where the user currently hears about overlaps. What I want is the same judgement made earlier, for every row at once, and shown on the cells themselves instead of in a dialog that blocks the work.

Take three rows, 10 to 20, 15 to 25 and 22 to 30. Under the present condition the first pair hits because 15 is greater than 10 and less than 20, so the message names rows 0 and 1 and the focus lands on the from cell of the second row. That the third row also starts inside the second is not mentioned. If the user changes the second row to 20 to 25, the next OK brings up the next box.

With the new marking, committing those rows puts a text on four cells. The to cell of the first row says "Überschneidung mit 15 bis 25". The second row's from cell says "Überschneidung mit 10 bis 20" and its to cell "Überschneidung mit 22 bis 30". The third row's from cell says "Überschneidung mit 15 bis 25". Everything that has to be sorted out can be read at once, before OK is pressed.

For showing it I use the column errors of the DataRow. The grid is bound to data rows, and the DevExpress grid displays such errors as an icon in the cell with the text as its tooltip, so I need no extra control and no painting code. Colouring cells through a style event is the obvious alternative, but a colour does not say which range is in the way, and I would have to force other rows to repaint when one row changes. A test can also read the column error directly, which is harder with a colour.

I do not want to reject the row in ValidateRow. That would hold the user in a row until it fits its neighbours, and shifting a whole series of bounds has to pass through overlapping states. An overlap is acceptable while editing and unacceptable only on OK, so a mark is the right strength and the check on OK stays the gate.

The right moment is RowUpdated, which fires after the row has been committed. By then the values are final. Working on each cell change would flag a half-entered row, where the new from value is in place and the to value is still the old one. It also means that a row edit which is cancelled needs no handling, because the marks always describe the last committed state.

Deleting is the second moment. If one half of a clashing pair is removed, the surviving row must lose its mark, and no row is committed in that case. RemoveRow therefore refreshes the marks once after its loop. When nothing was selected the refresh just arrives at the same texts again, and Modified is still set only inside the loop.

The rule must exist only once, otherwise the marks and the message box drift apart. I move the three-part condition into RangesOverlap exactly as it stands, and the choice between from and to cell into GetOverlapColumn, which returns 4 or 5. FinishEdit calls both with the same values in the same order, so it accepts and rejects the same inputs and focuses the same cell as before. I could shorten the condition to a two-comparison interval test, but that is only equivalent when both ranges are ascending, and FinishEdit can meet a later row that is reversed. Keeping the long form avoids changing which message comes first.

For the marks I look at each pair from both sides, because both rows take part in the clash. The enclosing case deserves a closer look: with 10 to 40 and 15 to 20, neither bound of the outer range lies inside the inner one. The third part of the condition still reports it, and since 10 is not inside 15 to 20 the mark goes to the outer row's to cell. The inner row gets its mark on the from cell, since 15 is inside 10 to 40. No participant is left without a mark.

Touching bounds must stay clean. For 10 to 12 next to 12 to 20, the value 12 is not less than 12, 20 is not less than 12, and 12 is not at or below 10, so there is no overlap from that side, and the other side comes out the same. The existing master data tests fill in just such adjoining ranges and expect to get through with OK, so this matters beyond appearance.

A reversed or empty range, such as 20 to 10 or 5 to 5, gets its own text on the from cell and is left out of the overlap comparison on both sides. Comparing against it would scatter follow-up marks over rows that are perfectly fine. Stored rows might in theory hold an empty bound; converting that to a decimal would throw in the middle of an event, so I give such a row no mark and do not compare others with it.

The errors live on the rows, so I have to consider what happens to them on saving. Setting a column error does not alter a row's values or its state. Each refresh writes both cells of every row, with an empty text where nothing is wrong, which clears an earlier error. Once the check on OK has passed there is no faulty pair left, so the rows probably reach the writer without any error set. I do not mark on opening: a table that went through this dialog has already passed the check, and anything else is marked at the first committed change.

A test should commit the three example rows and compare the four column errors with the texts above, then delete the middle row and expect all of them to be empty. Further cases worth pinning down are the enclosing pair, the adjoining pair without marks, and a reversed row that marks only itself. For FinishEdit it is enough to confirm that 10 to 20 with 15 to 25 is still refused with the focus on the later row's from cell. The comparison is quadratic in the number of rows, as the check on OK already is in the worst case, and for a hand-maintained table that is probably of no consequence.

@@ -4,8 +4,9 @@
  * fills the editors from the passed DataRow, loads the positions for its number into the grid,
  * then configures the columns and attaches the grid's validation events. The buttons add rows with
  * suggested ranges or delete the selected rows. FinishEdit checks the name and that ranges are
- * ascending and do not overlap. Save writes the header back and replaces all stored positions with
- * the grid's rows.
+ * ascending and do not overlap; MarkRangeErrors shows the same range problems as error marks in
+ * the grid whenever a row is committed or deleted. Save writes the header back and replaces all
+ * stored positions with the grid's rows.
  */
 using System;
 using System.Data;
@@ -102,6 +103,8 @@
                 gridViewList.DeleteRow(selRows[ix]);
                 Modified = true;
             }
+            // A remaining row may have been marked only because of a deleted one.
+            MarkRangeErrors();
         }
 
         /// <summary>
@@ -151,9 +154,7 @@
                         DataRow rowNext = gridViewList.GetDataRow(nextRow);
                         decimal vonNext = Convert.ToDecimal(rowNext[4]);
                         decimal bisNext = Convert.ToDecimal(rowNext[5]);
-                        if ((vonNext > von && vonNext < bis)
-                            || (bisNext > von && bisNext < bis)
-                            || (vonNext <= von && bisNext >= bis))
+                        if (RangesOverlap(von, bis, vonNext, bisNext))
                         {
                             gridViewList.FocusedRowHandle = nextRow;
 
@@ -167,7 +168,7 @@
                             MessageBox.Show(this, message, "Eingabefehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             // Focuses the later row's from cell if its from value caused the
                             // overlap, otherwise its to cell.
-                            gridViewList.FocusedColumn = vonNext > von && vonNext < bis ? gridViewList.Columns[4] : gridViewList.Columns[5];
+                            gridViewList.FocusedColumn = gridViewList.Columns[GetOverlapColumn(von, bis, vonNext, bisNext)];
                             gridViewList.ShowEditor();
 
                             return false;
@@ -208,6 +209,98 @@
             return true;
         }
 
+        /// <summary>
+        /// True if the second range starts or ends inside the first one or encloses it; touching
+        /// bounds do not count as an overlap.
+        /// </summary>
+        private static bool RangesOverlap(decimal von, decimal bis, decimal vonNext, decimal bisNext)
+        {
+            return (vonNext > von && vonNext < bis)
+                || (bisNext > von && bisNext < bis)
+                || (vonNext <= von && bisNext >= bis);
+        }
+
+        /// <summary>
+        /// Column of the second range to blame for an overlap: 4 if its from value lies inside the
+        /// first range, otherwise 5.
+        /// </summary>
+        private static int GetOverlapColumn(decimal von, decimal bis, decimal vonNext, decimal bisNext)
+        {
+            return vonNext > von && vonNext < bis ? 4 : 5;
+        }
+
+        private static bool HasRange(DataRow row)
+        {
+            return row[4] != DBNull.Value && row[5] != DBNull.Value;
+        }
+
+        private static string AppendMessage(string text, string message)
+        {
+            return text.Length == 0 ? message : text + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Sets or clears the column errors of all from and to cells, which the grid shows as an
+        /// icon with the text as tooltip. Both rows of an overlapping pair are marked.
+        /// </summary>
+        private void MarkRangeErrors()
+        {
+            for (int row = 0; row < gridViewList.DataRowCount; row++)
+            {
+                DataRow rowCurrent = gridViewList.GetDataRow(row);
+                string errorVon = string.Empty;
+                string errorBis = string.Empty;
+
+                if (HasRange(rowCurrent))
+                {
+                    decimal von = Convert.ToDecimal(rowCurrent[4]);
+                    decimal bis = Convert.ToDecimal(rowCurrent[5]);
+
+                    if (von >= bis)
+                    {
+                        errorVon = "'von' muss kleiner sein als 'bis'.";
+                    }
+
+                    // A reversed range only gets its own mark and is not compared with others.
+                    for (int other = 0; von < bis && other < gridViewList.DataRowCount; other++)
+                    {
+                        DataRow rowOther = gridViewList.GetDataRow(other);
+                        if (other == row || !HasRange(rowOther))
+                        {
+                            continue;
+                        }
+
+                        decimal vonOther = Convert.ToDecimal(rowOther[4]);
+                        decimal bisOther = Convert.ToDecimal(rowOther[5]);
+                        if (vonOther >= bisOther || !RangesOverlap(vonOther, bisOther, von, bis))
+                        {
+                            continue;
+                        }
+
+                        string message = string.Format("Überschneidung mit {0} bis {1}", vonOther, bisOther);
+                        if (GetOverlapColumn(vonOther, bisOther, von, bis) == 4)
+                        {
+                            errorVon = AppendMessage(errorVon, message);
+                        }
+                        else
+                        {
+                            errorBis = AppendMessage(errorBis, message);
+                        }
+                    }
+                }
+
+                // An empty text removes an earlier mark.
+                rowCurrent.SetColumnError(4, errorVon);
+                rowCurrent.SetColumnError(5, errorBis);
+            }
+        }
+
+        private void gridViewList_RowUpdated(object sender, RowObjectEventArgs e)
+        {
+            // One changed row can create or resolve overlaps in any other row.
+            MarkRangeErrors();
+        }
+
         private void gridViewList_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
             // An emptied cell is stored as 0 rather than left empty.
@@ -248,6 +341,7 @@
             // Events hinzufügen - getrennt von Designer-Code
             gridViewList.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(gridViewList_ValidatingEditor);
             gridViewList.ValidateRow += new ValidateRowEventHandler(gridViewList_ValidateRow);
+            gridViewList.RowUpdated += new RowObjectEventHandler(gridViewList_RowUpdated);
         }
 
         /// <summary>
